Stepping through months in the birthday picker silently changes the chosen day. With 31 January selected, moving to February shows 29 or 28, and moving on to March leaves it there, so GetDate returns a day nobody picked. A day that the current month lacks should show as the month's last day and return, with the usual change event, once the month is long enough, unless another day or the blank has been chosen since. Year changes around 29 February should behave the same. Each part's numbering should also live in one place instead of being repeated by hand.

RefreshDayRange is where the day gets lost. It works out the length of the selected month, compares it with the last day listed, and either appends the missing days or removes the surplus ones. When it shortens the list it calls SetNativeValue with the dropdown's own current value, and the comment above the branches says that a selected 31 becomes 29. From then on the dropdown holds 29 and nothing remembers that 31 was ever chosen.

The lengthening branch makes this permanent. When max is smaller than count it only calls AddRange, so 30 and 31 are offered again but the selection does not move. A user who merely passes through February on the way to March ends up with a different birthday, and nothing on screen says so apart from the smaller number.

A concrete case: SetDate receives 31 January 2000 with the mask "YMD". The user switches the month to February. DaysInMonth gives 29, max is 31, so the two options from index 30 go away and the selection is clamped to 29. The user then switches to March. The count is 31 and max is 29, so 30 and 31 come back, but the value stays 29. GetDate returns 29 March 2000.

The year does the same thing on a smaller scale. With 29 February 2000 selected, choosing 1999 shortens the list to 28 and moves the selection to 28. Going back to 2000 adds the 29th again and leaves 28 selected. A correction of the year should not alter the day for good.

What is missing is a distinction between the day that was asked for and the day the list can currently show. I want to hold the first separately, as an option index, and derive the second from it by clamping whenever the list length changes. Shrinking then loses nothing, and growing only has to show the same wanted index again.

That remembered index belongs with the numbering, and the numbering is scattered. SetDate subtracts YearMin from the year and 1 from the month and day, SetValueWithMask adds 1 for the blank slot, GetValue subtracts it and adds the offset again, and GetDate and RefreshDayRange each repeat the same offsets and defaults. Adding one more loose field that must follow all of those conventions would make this worse. So I gather dropdown, first number, default, mask letter and wanted index into a small private class, DatePart, with one instance per dropdown.

I consider simply storing the day inside OnDayValueChanged, whose body is empty today. It is a public handler that is presumably hooked up in the scene, and that would have to be checked; if it were not connected, the remembered day would go stale and a later month change could bring back something the user had already replaced. Having each part subscribe to its own dropdown's onValueChanged removes that dependency. The handler stays where it is, so any scene reference to it keeps working.

Subscribing raises one trap. Writing a clamped value also raises onValueChanged, so the part would hear its own write and record 29 as the new wish. Show therefore takes a copy of the wanted index, writes through SetNativeValue, and puts the copy back afterwards. That is simpler than a flag that tells own writes from user picks, and it leaves only one piece of state to reason about.

Running the first example again: Set stores wanted index 31. For February, Resize(29) sees 31 as the last number, removes two options from index 30, and Show displays 29 while wanted goes back to 31. For March, Resize(31) appends 30 and 31 and Show selects 31. GetDate returns 31 March 2000. In the leap-year example the 29th returns as soon as 2000 is selected again.

A fresh choice has to win over the remembered one. If February shows 29 and the user picks 10, the listener stores 10 and March shows 10. Picking the blank stores 0, so the day remains unset through later month changes. One corner remains: tapping the 29 that is already selected raises no event in Dropdown, so it does not count as a new choice and March still shows 31. I accept that, since the control offers no signal to tell the two apart.

GetDate must report what is displayed, not what is remembered. Number and Exists both read the dropdown's value, so while February is selected the result is the 29th, which is a valid date. The catch that falls back to defaultValue stays, as does the mask call with three booleans. SetDate replaces the wanted day each time, so nothing carries over from an earlier editing session; cEditBirthday, which passes a stored profile date and its mask, gets the same starting display as now.

Creation order needs some care. If the parts were built only in Awake, a SetDate arriving earlier, for instance while the object is still inactive, would hit a null reference where the present code just writes to the dropdowns. I build each part on first access instead. Awake touches all three, so in the ordinary case the listeners are in place before anyone can pick anything. The constructor starts from the dropdown's current value, so a selection preset in the scene is not mistaken for blank.

There is one side effect to know about. Because the day can now move when the list grows, the day dropdown can raise its change event at that moment, where previously only shrinking could move it. During SetDate, a year or month handler may also resize the day list around the previous day before the new one is set; the day is still written last, so the final selection is right. OnDayValueChanged does nothing with the event, and other listeners would probably want to hear about the move anyway.

Tests should pin down January 31 through February to March ending on 31, the leap-year round trip, a new pick in February surviving into March, and a blank day staying blank. I would also check that GetDate says 29 while February 2000 is showing, that a month change with no year chosen still allows 29 February through the 1904 default, and that a mask such as "Y.D" still leaves the month blank after SetDate.

@@ -4,7 +4,8 @@
  * '.' marks unset ones, for example "Y.D" when the month is blank. SetDate writes a date and mask
  * into the dropdowns and keeps them as the fallback. GetDate reads them back, fills blanks with
  * defaults and rebuilds the mask. Changing the year or month rebuilds the day list to the length
- * of that month.
+ * of that month. A chosen day that the month lacks shows as the month's last day and comes back
+ * once the list is long enough again, unless another choice is made in between.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,117 @@
         }
     }
 
+    /// <summary>
+    /// 年・月・日のうち一つを受け持つドロップダウン
+    /// </summary>
+    class DatePart
+    {
+        readonly Dropdown dropdown;
+        readonly int min;
+        readonly int defval;
+        readonly char code;
+
+        /// <summary>
+        /// The option index last chosen by the user or by Set, 0 for blank. It may lie past the
+        /// end of the list while the list is too short for it.
+        /// </summary>
+        int wanted;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dropdown">対象</param>
+        /// <param name="min">空白の次の項目が表す値</param>
+        /// <param name="defval">未選択時の値</param>
+        /// <param name="code">マスクコード</param>
+        public DatePart(Dropdown dropdown, int min, int defval, char code)
+        {
+            this.dropdown = dropdown;
+            this.min = min;
+            this.defval = defval;
+            this.code = code;
+            wanted = dropdown.value;
+            dropdown.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        /// <summary>
+        /// 値があればtrue
+        /// </summary>
+        public bool Exists
+        {
+            get { return dropdown.value > 0; }
+        }
+
+        /// <summary>
+        /// 表示中の値(未選択ならdefault値)
+        /// </summary>
+        public int Number
+        {
+            // Undoes the blank slot: month option 3 gives 3 - 1 + 1 = 3.
+            get { return Exists ? dropdown.value - 1 + min : defval; }
+        }
+
+        /// <summary>
+        /// 項目を最初から作り直す
+        /// </summary>
+        /// <param name="closedMax">までを指定</param>
+        public void Fill(int closedMax)
+        {
+            SetRange(dropdown, min, closedMax);
+        }
+
+        /// <summary>
+        /// 末尾を増減し、選ばれていた値を可能な範囲で表示し直す
+        /// </summary>
+        /// <param name="closedMax">までを指定</param>
+        public void Resize(int closedMax)
+        {
+            // The last number listed; option 0 is blank and option 1 is min.
+            int last = dropdown.options.Count - 2 + min;
+            if (last == closedMax)
+            {
+                return;
+            }
+
+            if (last < closedMax)
+            {
+                AddRange(dropdown, last + 1, closedMax);
+            }
+            else
+            {
+                dropdown.options.RemoveRange(closedMax - min + 2, last - closedMax);
+            }
+            Show();
+        }
+
+        /// <summary>
+        /// マスクを考慮した値設定
+        /// </summary>
+        /// <param name="number">値</param>
+        /// <param name="mask">マスク</param>
+        public void Set(int number, string mask)
+        {
+            wanted = HasMask(mask, code) ? number - min + 1 : 0;
+            Show();
+        }
+
+        /// <summary>
+        /// 選ばれた値を、項目の範囲に収めて表示
+        /// </summary>
+        void Show()
+        {
+            // Writing a clamped index also reaches OnValueChanged, so the wanted one is put back.
+            int keep = wanted;
+            SetNativeValue(dropdown, keep);
+            wanted = keep;
+        }
+
+        void OnValueChanged(int value)
+        {
+            wanted = value;
+        }
+    }
+
     [SerializeField]
     Dropdown yearDropdown;
 
@@ -69,6 +181,26 @@
     /// Returned by GetDate when the selected parts make no valid date; SetDate replaces it.
     /// </summary>
     ValueTuple defaultValue = new ValueTuple() { date = new DateTime(DefaultYear, 1, 1), mask = AllNoneMask };
+
+    // The parts are made on first use, so SetDate also works when it is called before Awake.
+    DatePart yearPart;
+    DatePart monthPart;
+    DatePart dayPart;
+
+    DatePart YearPart
+    {
+        get { return yearPart ?? (yearPart = new DatePart(yearDropdown, YearMin, DefaultYear, MaskYear)); }
+    }
+
+    DatePart MonthPart
+    {
+        get { return monthPart ?? (monthPart = new DatePart(monthDropdown, 1, 1, MaskMonth)); }
+    }
+
+    DatePart DayPart
+    {
+        get { return dayPart ?? (dayPart = new DatePart(dayDropdown, 1, 1, MaskDay)); }
+    }
 
     /// <summary>
     /// 起動時に一度だけ呼ばれる
@@ -79,9 +211,9 @@
         DateTime now = DateTime.Now;
         // Each list begins with a blank option, so a number n sits at index n - min + 1; the year
         // YearMin + 50 is at index 51.
-        SetRange(yearDropdown, YearMin, now.Year - YearMaxDecFromNow);
-        SetRange(monthDropdown, 1, 12);
-        SetRange(dayDropdown, 1, 31);
+        YearPart.Fill(now.Year - YearMaxDecFromNow);
+        MonthPart.Fill(12);
+        DayPart.Fill(31);
 
         cDropdownEx dropdown = yearDropdown as cDropdownEx;
         if (dropdown != null)
@@ -119,6 +251,7 @@
     /// <param name="value">現在の値</param>
     public void OnDayValueChanged(int value)
     {
+        // No list depends on the day, and DatePart records the chosen day by itself.
     }
 
     /// <summary>
@@ -128,12 +261,12 @@
     public void SetDate(DateTime date, string mask)
     {
         defaultValue = new ValueTuple() { date = date, mask = mask };
-        SetValueWithMask(yearDropdown, date.Year - YearMin, mask, MaskYear);
-        SetValueWithMask(monthDropdown, date.Month - 1, mask, MaskMonth);
+        YearPart.Set(date.Year, mask);
+        MonthPart.Set(date.Month, mask);
         // The day list is resized for the new year and month before the day is set, so a day such
         // as 31 is clamped by SetNativeValue only when the month is shorter.
         RefreshDayRange();
-        SetValueWithMask(dayDropdown, date.Day - 1, mask, MaskDay);
+        DayPart.Set(date.Day, mask);
     }
 
     /// <summary>
@@ -146,14 +279,10 @@
         // defaultValue is returned.
         try
         {
-            int y = GetValue(yearDropdown, YearMin, DefaultYear);
-            int m = GetValue(monthDropdown, 1, 1);
-            int d = GetValue(dayDropdown, 1, 1);
-
             return new ValueTuple()
             {
-                date = new DateTime(y, m, d),
-                mask = CreateMask(ExistsValue(yearDropdown), ExistsValue(monthDropdown), ExistsValue(dayDropdown)),
+                date = new DateTime(YearPart.Number, MonthPart.Number, DayPart.Number),
+                mask = CreateMask(YearPart.Exists, MonthPart.Exists, DayPart.Exists),
             };
         }
         catch (ArgumentOutOfRangeException)
@@ -163,77 +292,14 @@
     }
 
     /// <summary>
-    /// マスクを考慮したプロパティ設定
-    /// </summary>
-    /// <param name="target">対象</param>
-    /// <param name="value">値</param>
-    /// <param name="mask">マスク</param>
-    /// <param name="code">コード</param>
-	static void SetValueWithMask(Dropdown target, int value, string mask, char code)
-    {
-        if (HasMask(mask, code))
-        {
-            SetNativeValue(target, value + 1);
-        }
-        else
-        {
-            SetNativeValue(target, 0);
-        }
-    }
-
-    /// <summary>
-    /// 値があるかチェック
-    /// </summary>
-    /// <param name="target">対象</param>
-    /// <returns>値があればtrue</returns>
-    static bool ExistsValue(Dropdown target)
-    {
-        return target.value > 0;
-    }
-
-    /// <summary>
-    /// 値取得
-    /// </summary>
-    /// <param name="target">対象</param>
-    /// <param name="offset">オフセット</param>
-    /// <param name="defval">default値(負数の場合、状態を潰すため)</param>
-    /// <returns>値</returns>
-    static int GetValue(Dropdown target, int offset, int defval)
-    {
-        if (ExistsValue(target))
-        {
-            // Undoes the blank slot: month option 3 gives 3 - 1 + 1 = 3.
-            return target.value - 1 + offset;
-        }
-        else
-        {
-            return defval;
-        }
-    }
-
-    /// <summary>
     /// 日の値を再生成
     /// </summary>
     void RefreshDayRange()
     {
-        int year = GetValue(yearDropdown, YearMin, DefaultYear);
-        int month = GetValue(monthDropdown, 1, 1);
-
-        int count = DateTime.DaysInMonth(year, month);
-        // options.Count - 1 is the last day number listed, since option 0 is blank.
-        int max = dayDropdown.options.Count - 1;
         // For example, with 31 days listed and February chosen with a blank year,
         // DaysInMonth(1904, 2) is 29, so the two options from index 30 are removed and a selected
-        // 31 is clamped to 29.
-        if (max < count)
-        {
-            AddRange(dayDropdown, max + 1, count);
-        }
-        else if (max > count)
-        {
-            dayDropdown.options.RemoveRange(count + 1, max - count);
-            SetNativeValue(dayDropdown, dayDropdown.value);
-        }
+        // 31 shows as 29. Choosing March next lists 31 days again and shows 31.
+        DayPart.Resize(DateTime.DaysInMonth(YearPart.Number, MonthPart.Number));
     }
 
     /// <summary>
